When new progress feedback arrives while the preview window is minimized, its icon updates out of sight. The player only finds out by opening the window by hand. We want a per-window option, off by default, that makes a minimized window open by itself for new feedback, stay open for an adjustable time, let any voice-over finish, and then minimize again. Further feedback during that time should keep it open longer. A window that is already open for another reason, or already closing, should behave as it does today, as should the existing automatic openings.

Feedback reaches this window in two steps. A notification stores the data, and LateUpdate passes it to UpdateFeedbackIcon, then clears m_ShouldUpdateFeedbackIcon and m_FeedbackArgs. Nothing in that branch looks at whether the window is open. If it is minimized, the icon changes where the player probably cannot read it, and the moment passes without any cue.

The window already knows how to open for a while and close again. StartMaximizeSequence does it once, guarded by m_MaximizedSequenceStarted, and MaximizeWaitForVOToMinimize does it while a voice-over is playing. Neither is tied to feedback. What is missing is a third reason to open, with its own rule for closing, and with clear behaviour when it overlaps the other two.

The natural place to trigger it is LateUpdate, straight after the icon has been updated. The comment beside m_FeedbackArgs explains that the data is queued because the icon may not have finished its setup when the notification arrives. Opening from the notification itself would step around that precaution. Opening after UpdateFeedbackIcon means the icon gets its new state in the same frame in which the window starts to move.

My first thought for the closing side is to reuse m_MaximizeTimer, but I decide against it. IsMaximizeTimerRunning is public and HandView reads it in a condition, so running the same timer for feedback would change what that view sees. I would also have to restart a timer that may already be running, and whether Timer supports that cleanly would still need checking. A separate close time leaves that property meaning what it means now.

A stoppable coroutine, like the one the voice-over path starts, is the other candidate. Its weakness is deactivation: Unity ends the coroutines of a game object that is switched off, which would leave the window open with nobody to close it. A flag and a time checked in LateUpdate simply resume when the object comes back. LateUpdate is also private here, whereas a derived window could override a virtual method and forget the base call.

So the state is small: m_OpenedByFeedback says that feedback owns the current opening, and m_FeedbackCloseTime says when it may end. The option is a public bool like the other inspector members, false unless someone ticks it. Beside it is a duration in seconds with a default of 2. With the option off the flag is never set, so the new check in LateUpdate does nothing and existing windows keep their behaviour.

Take feedback arriving at game time 10 on a minimized window. Today UpdateFeedbackIcon runs, the queue is cleared and the window stays where it is. With the option on and the default duration, the window opens and the close time becomes 12.5: 10, plus the 0.5 of MAXIMIZE_MINIMIZE_DURATION, plus 2. The travel time is included so that the two seconds count from when the window is fully open, not from when it starts moving.

A second piece of feedback should extend the stay but never shorten it. If it arrives at 11, the candidate time is 13, which beats 12.5, so the window stays until 13. If it arrives at 10.25, while the window is still travelling, the candidate is only 12.25 and the larger 12.5 is kept. Taking the maximum of the two covers both cases. A negative duration from the inspector is treated as zero, so a value of -1 at time 10 gives a close time of 10.5.

Voice-over needs its own condition. UpdateFeedbackIcon can play voice clues, and closing the window in the middle of a spoken hint would defeat the purpose. Once the time is up I therefore also wait until VOController reports that nothing is playing, the same property MaximizeWaitForVOToMinimize consults. The cost is that an unrelated long announcement also keeps the window open. I accept that, since I have no way here to tell one voice-over from another.

Ownership is the part most likely to go wrong. If feedback has opened the window and HandNailSelectionView then starts the timed sequence, Maximize has nothing to do, and the feedback rule could close the window before the timer runs out. So StartMaximizeSequence clears the flag and the timer decides. MaximizeWaitForVOToMinimize, which NailView calls, clears it as well when a voice-over is playing. Otherwise two parties could both ask for the window to close at the end of the same announcement.

Minimize has to clear the flag too, whoever calls it, because any request to close ends the feedback opening. I do this before the m_Maximized check so it holds even when there is nothing to move. Without it, a player who closes the window at 11 would have the feedback rule ask for another close at 12.5, possibly after the window has been opened again by hand. MatchThisPreviewWindow calls Minimize itself, and that route is covered in the same way.

When the window is maximized but not by feedback, new feedback leaves it alone. That includes a window already on its way closed, since m_Maximized probably stays true until the closing movement completes. Feedback landing in that last half second therefore updates the icon without reopening the window. Reversing the movement halfway would mean interrupting a running transition, which I do not want to take on for such a short gap.

Both automatic moves mark m_InTransition, so that a tap on the button, which presumably checks that flag, does not start an opposing movement. On opening I set it only after confirming that m_Maximized has become true. Maximize is virtual, and a derived window that declines to open must not be left marked as moving. The closing check also waits while the flag is set, which matters with a duration of zero, where the close time and the end of the opening movement nearly coincide.

Tests should first pin down that feedback with the option off never moves the window. With it on, they should cover opening from minimized, closing at 12.5 in the example above, extending to 13, and holding on while a voice-over plays. They should also check that a window opened by hand stays open after feedback, that closing early is final, and that starting the timed sequence during a feedback opening leaves the timer in charge. Those overlaps are where a later change is most likely to break something.

@@ -6,6 +6,9 @@
 {    
     protected const float MAXIMIZE_MINIMIZE_DURATION = 0.5f;
 
+    // FEEDBACK DISPLAY CONSTANTS
+    protected const float DEFAULT_FEEDBACK_OPEN_WINDOW_DURATION = 2f;
+
     // INITIAL DISPLAY CONSTANTS
     protected const float MAXIMUM_AWAKE_OPEN_WINDOW_DURATION = 5f;
     protected const float MINIMUM_AWAKE_OPEN_WINDOW_DURATION = 3f;    
@@ -29,6 +32,12 @@
 
     public AudioClip m_MaximizeAudio;
     public AudioClip m_MinimizeAudio;
+
+    // Determines if a minimized window opens by itself to show new feedback and minimizes again afterwards.
+    public bool m_MaximizeOnFeedback = false;
+
+    // How long (in seconds) a window opened by feedback stays fully open after the most recent feedback.
+    public float m_FeedbackOpenDuration = DEFAULT_FEEDBACK_OPEN_WINDOW_DURATION;
     
     ////////////////////////////////////////////////////////////////////////////////
     
@@ -75,6 +84,13 @@
     private ProgressFeedbackIcon.FeedbackData m_FeedbackArgs;
     private bool m_ShouldUpdateFeedbackIcon;
 
+    // Determines if the window is currently open only because feedback arrived. Cleared as soon as anything else
+    // takes over the decision when to minimize, or when the window starts to minimize.
+    private bool m_OpenedByFeedback;
+
+    // The game time at which a window opened by feedback may minimize again.
+    private float m_FeedbackCloseTime;
+
     public bool IsMaximizeTimerRunning
     {
         get { return m_MaximizeTimer.IsStarted; }
@@ -141,6 +157,16 @@
             UpdateFeedbackIcon(m_FeedbackArgs);
             m_ShouldUpdateFeedbackIcon = false;
             m_FeedbackArgs = null;
+
+            if (m_MaximizeOnFeedback)
+            {
+                OpenForFeedback();
+            }
+        }
+
+        if (m_OpenedByFeedback)
+        {
+            UpdateFeedbackOpening();
         }
     }
 
@@ -173,6 +199,9 @@
         if (!m_MaximizedSequenceStarted)
         {
             m_MaximizedSequenceStarted = true;
+
+            // From here on the timer decides when to minimize, even if feedback has already opened the window.
+            m_OpenedByFeedback = false;
 
             Maximize();
 
@@ -215,6 +244,9 @@
         if (VOController.Instance.IsVOPlaying)
         {
             Maximize();
+
+            // From here on the coroutine decides when to minimize, even if feedback has already opened the window.
+            m_OpenedByFeedback = false;
             m_WaitForVOToFinishToMinimizeCoroutine = this.StartStoppableCoroutine(WaitForVOToFinishToMinimize(), true);
         }
     }
@@ -224,6 +256,9 @@
      */
     public virtual void Minimize()
     {
+        // Any request to minimize ends an opening caused by feedback.
+        m_OpenedByFeedback = false;
+
         if (m_Maximized)
         {
             if (m_MaximizeTimer != null)
@@ -411,6 +446,59 @@
         m_CurrentWindowMode = eWindowMode.FINGER;
     }
 
+    /*
+     * Opens a minimized window to show feedback that just arrived, or keeps the window open longer
+     * if earlier feedback has already opened it.
+     */
+    private void OpenForFeedback()
+    {
+        float openDuration = Mathf.Max(0f, m_FeedbackOpenDuration);
+
+        if (m_OpenedByFeedback)
+        {
+            // Never shorten the remaining time, the window may still be moving to the maximized anchor.
+            m_FeedbackCloseTime = Mathf.Max(m_FeedbackCloseTime, Time.time + openDuration);
+            return;
+        }
+
+        // Leave the window alone if it is open for another reason or already minimizing.
+        if (m_Maximized)
+        {
+            return;
+        }
+
+        Maximize();
+
+        // A derived window may have chosen not to open.
+        if (m_Maximized)
+        {
+            m_InTransition = true;
+            m_OpenedByFeedback = true;
+            m_FeedbackCloseTime = Time.time + MAXIMIZE_MINIMIZE_DURATION + openDuration;
+        }
+    }
+
+    /*
+     * Minimizes a window that was opened by feedback once its time is up and no VO is playing anymore.
+     */
+    private void UpdateFeedbackOpening()
+    {
+        // Wait until the window is fully open and the feedback was shown long enough.
+        if (m_InTransition || Time.time < m_FeedbackCloseTime)
+        {
+            return;
+        }
+
+        // The feedback may have triggered a VO clue, let it finish first.
+        if (VOController.Instance.IsVOPlaying)
+        {
+            return;
+        }
+
+        m_InTransition = true;
+        Minimize();
+    }
+
     protected virtual void SetBackgroundSprite()
     {
 
